A product's upgrade status can only be worked out once. getUpgradeStatus sets flags on the node but never clears them. Once either package list changes, a second evaluation mixes old and new results. Two cases show this: after the install media is rescanned, and after setups have run and the installed list is read again. A product that had no setup stays disabled. A finished minor upgrade stays checked for another run.

Evaluation should be safely repeatable. It should drop what the previous evaluation decided and keep checks and disabled states that came from elsewhere. There should also be a way to replace either package list and re-evaluate in one call. A media rescan that hits a bad MSI must leave the product as it was.

Today getUpgradeStatus writes only true values into nodeProp. It sets disabled, installed, productMinorUpgrade, thisIsANewerVersion, aNewerVersionIsInstalled, uniqueProductCodeInEachVersionP and _checked. Nothing ever resets them, and its own summary says so: calling it twice on changed lists can leave stale flags. The method is written as a one-shot pass run right after the media scan. The installer, though, changes both lists it reads from. The setup commands add and remove installed packages, and the media can be scanned again. So stale flags are a real gap, not a theoretical one.

Here is a concrete case under the present lines. Take a product whose media scan first finds no MSI. instnewPackage.Count is 0, so disabled becomes true, and upgradeStatusValueString reports "(no new packages exist on install media)". Suppose the media is then fixed and a 2.0 setup is found, with nothing installed. installedPackages is the empty list from the constructor, not null, so there is no early return. No branch sets anything. But disabled is still true, and the product still says no packages exist.

A second case uses unique product codes. The installed package is 2.0 with package code A, and the setup is 2.0 with package code B under the same product code. The first evaluation sets productMinorUpgrade and _checked. After the upgrade runs, the installed list holds 2.0 with package code B. Re-evaluating sets installed, which masks the status text as "(Installed)". Yet productMinorUpgrade and _checked are both still true, so the product still looks selected for another run. There is also a subtler effect in the shared-code branch. A stale aNewerVersionIsInstalled causes the newer-version test to be skipped on every later pass, because that test runs only while the flag is false.

The obvious fix is to reset every flag to false at the start of getUpgradeStatus. That is too blunt for two of them. _checked is also the user's selection and the preselected-products list's selection; setCheckStateFromListOfPreselectedApps calls setNewState(true, false) on matching products. disabled is also set by get_productVersionInThisSetup, and maybe by other code. Clearing them outright would lose choices the evaluation never made. So I track ownership. Two private booleans record whether the evaluation itself checked or disabled the node. Small helpers take ownership only when the flag actually moves from false to true. A node that is already checked or disabled stays as it is and is not claimed.

The purely derived flags are a different matter. These are installed, productMinorUpgrade, thisIsANewerVersion, aNewerVersionIsInstalled and uniqueProductCodeInEachVersionP. They are computed only from the two lists, so a new public resetUpgradeStatus clears them unconditionally. It clears _checked and disabled only when the matching ownership flag is set, and then drops the ownership. getUpgradeStatus calls it first. The disabled assignment at its top and the three _checked = true assignments are routed through the helpers. Those are the minor-upgrade and newer-version preselections in the unique-code branch, and the Sesam same-version preselection.

get_productVersionInThisSetup disables the node before throwing on more than one setup. It goes through the same disable helper. Otherwise a product disabled for duplicate setups would stay disabled after a rescan left just one. Its summary needs a sentence saying a later evaluation enables the node again.

One piece of shared state belongs to this evaluation: Program.SesamExplorerToolTipText. It is set only in the shared-code branch for that product. upgradeStatusValueString reads it through Length > 0, so it is presumably an empty string until set. The reset clears it to "" for that product only, so the special "current Sesam install version" text appears only while the latest evaluation still finds a related installed version. The comment in upgradeStatusValueString claims the text is set only by getUpgradeStatus. That comment gains the note that it is also cleared at each evaluation.

The preselected list has one interaction to handle. If the evaluation preselected a product and the preselection pass then checked it too, the ownership flag would still say the evaluation owns the check. The next reset would then uncheck a product the configuration asked for. So setCheckStateFromListOfPreselectedApps clears the ownership flag right after setNewState. That hands the check over to the preselected list, and later evaluations leave it alone. The static method lives in the same class, so it can reach the private field.

I also add two entry points that swap a list and re-evaluate. Without them, every caller would need to know to clear flags, refill a list and call getUpgradeStatus in the right order. replaceInstalledPackages copies the given packages into a new list and calls getUpgradeStatus. rescanInstallMedia is more careful. AddNewInstallPackage writes straight into instnewPackage, and it throws on a 64-bit template for a product not marked _64bitsOnly, or on an unparsable version. So the rescan keeps the previous list, fills a fresh one, and restores the old list if any file throws. The status has not been touched at that point, so the product keeps both its old packages and its old flags. If the files load but getUpgradeStatus itself throws, the new list stays, as it would at startup. That happens when more than one setup exists in the unique-code branch. The node is then disabled by the evaluation and can be enabled again by a later rescan.

Existing callers keep working unchanged. The constructor, setupCommands, upgradeStatusValueString and the public fields keep their signatures. A single call to getUpgradeStatus on a fresh object still ends with the same flags. The reset only clears values that start false on a new nodePropProduct. The helpers set the same true values, except that they skip assignments to flags that are already true. The early return for a null installed list with one setup still sets installed to false and returns, and now it does so after the reset.

The first example works like this under the new lines. The rescan loads the 2.0 MSI, and getUpgradeStatus resets. disabled was owned by the earlier evaluation, so it becomes false. The disable test then finds Count 1 and leaves it false. Nothing else matches, so the text is "(Not installed)". In the minor-upgrade example, the reset clears productMinorUpgrade and the evaluation-owned _checked. The pass then finds equal package codes, so installed becomes true. Nothing marks a minor upgrade, and since the versions are equal, neither the older nor the newer marker fires. The product is installed and unchecked.

One edge case remains. The user unchecks a product the evaluation preselected, and then a re-evaluation runs. The reset leaves _checked false, and the evaluation may preselect it again. That matches what a first evaluation would do on the same lists, which is the point of making it repeatable. Another case is a node disabled by other code before evaluation. It is never claimed, so a reset never enables it.

A test should run getUpgradeStatus on an empty new list, add a setup, and evaluate again, then check that disabled is false. It should also check that a product checked before evaluation stays checked after two evaluations. A third test should cover a rescan with one rejected x64 template: the previous instnewPackage instance and the previous flags must survive. A product checked through the preselected list should also stay checked after a re-evaluation.

@@ -8,6 +8,9 @@
  * product and package codes per installed package. setupCommands turns the result into ordered
  * msiexec (or setup.exe) launch descriptions, and setCheckStateFromListOfPreselectedApps queues
  * preselected products through the shared Program state.
+ * getUpgradeStatus may be called again whenever either package list changes; it first undoes what
+ * the previous evaluation set. rescanInstallMedia and replaceInstalledPackages swap a list and
+ * re-evaluate in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,18 @@
         public nodePropProduct nodeProp;
 
         /// <summary>
+        /// Record whether the upgrade status evaluation (getUpgradeStatus or
+        /// get_productVersionInThisSetup) checked or disabled the node itself. resetUpgradeStatus
+        /// undoes only those, so checks and disabled states set elsewhere survive a re-evaluation.
+        /// </summary>
+        private bool checkedByUpgradeStatus;
+        private bool disabledByUpgradeStatus;
+
+        /// <summary>
         /// Returns null when the list is null or empty, because the loop does not run. With more
         /// than one setup, the node is disabled before the throw, so a caller that catches the
-        /// exception still finds the product unselectable.
+        /// exception still finds the product unselectable. A later evaluation that finds a single
+        /// setup enables it again.
         /// </summary>
         public Version get_productVersionInThisSetup()
         {
@@ -66,7 +78,7 @@
 
             if (instnewPackage.Count > 1)
             {
-                nodeProp.disabled = true;
+                disableFromUpgradeStatus();
                 throw new Exception("ERROR: More than one setup for product \"" + productName + "\" exists in installation media subfolders." + 
                     "\n\nIf you continue, this product will not be available for selection!");
             }
@@ -187,6 +199,9 @@
                 if (Program.appConfig.preselectedProducts.Contains(packages.productName, StringComparer.InvariantCultureIgnoreCase))
                 {
                     packages.nodeProp.setNewState(true, false);
+                    // The check now comes from the preselected list, so a later upgrade status
+                    // evaluation must not clear it.
+                    packages.checkedByUpgradeStatus = false;
                     if (packages.nodeProp.productCanBeInstalled() && packages.nodeProp._checked)
                     {
                         Program.jobInQueue newJobInQueue = new Program.jobInQueue();
@@ -376,9 +391,9 @@
                 switch (productName)
                 {
                     case "Sesam Explorer":
-                        // The tooltip text is set only by getUpgradeStatus for this product, so
-                        // the special text appears after that method has found a related installed
-                        // version.
+                        // The tooltip text is set only by getUpgradeStatus for this product and is
+                        // cleared at the start of each evaluation, so the special text appears only
+                        // while the latest evaluation has found a related installed version.
                         if (Program.SesamExplorerToolTipText.Length > 0)
                         {
                             return "(This is the current Sesam install version. For more information see readme.pdf found on the install media)";
@@ -417,17 +432,20 @@
         }
 
         /// <summary>
-        /// Flags on nodeProp are only ever set to true here, never cleared, so calling this twice
-        /// on changed lists can leave stale flags.
+        /// Starts by clearing what an earlier call derived, through resetUpgradeStatus, so it can be
+        /// called again after either package list changes. A check or disabled state is cleared
+        /// only when an earlier evaluation set it.
         /// </summary>
         public void getUpgradeStatus()
         {
+            resetUpgradeStatus();
+
             // A product with no setup, or a 64-bit-only product on a 32-bit OS, is disabled but
             // still evaluated below.
             if (instnewPackage.Count == 0 ||
                 (Environment.Is64BitOperatingSystem == false && this.product64bitsProp.CompareTo(prod64bitsProp._64bitsOnly)==0))
             {
-                this.nodeProp.disabled = true;
+                disableFromUpgradeStatus();
             }
 
             // The early return applies only when the installed list is null and exactly one setup
@@ -468,7 +486,7 @@
                               packageNew.PackageCodeInThisSetup != packageInstalled.PackageCodeInThisSetup)
                         {
                             this.nodeProp.productMinorUpgrade = true;
-                            this.nodeProp._checked = true;
+                            preselectFromUpgradeStatus();
                         }
                         // The local thisIsANewerVersion records that an installed version is above
                         // the setup's. oldVersionExists records one below it.
@@ -487,7 +505,7 @@
                     if (oldVersionExists && !thisIsANewerVersion)
                     {
                         this.nodeProp.thisIsANewerVersion = true;
-                        this.nodeProp._checked = true;
+                        preselectFromUpgradeStatus();
                     }
                 }
             }
@@ -556,11 +574,101 @@
                             if (findPackages != null)
                             {
                                 Program.SesamExplorerToolTipText = "Same version of Sesam Explorer is already installed. Check for upgrade";
-                                nodeProp._checked = true;
+                                preselectFromUpgradeStatus();
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the status flags that getUpgradeStatus derives from the two package lists. The
+        /// check mark and the disabled state are cleared only when an earlier evaluation set them,
+        /// so a product checked or disabled elsewhere keeps that state.
+        /// </summary>
+        public void resetUpgradeStatus()
+        {
+            nodeProp.installed = false;
+            nodeProp.productMinorUpgrade = false;
+            nodeProp.thisIsANewerVersion = false;
+            nodeProp.aNewerVersionIsInstalled = false;
+            nodeProp.uniqueProductCodeInEachVersionP = false;
+
+            if (checkedByUpgradeStatus)
+            {
+                nodeProp._checked = false;
+                checkedByUpgradeStatus = false;
+            }
+            if (disabledByUpgradeStatus)
+            {
+                nodeProp.disabled = false;
+                disabledByUpgradeStatus = false;
+            }
+
+            // The tooltip text is shared program state that only this product's evaluation sets.
+            if (productName == "Sesam Explorer")
+            {
+                Program.SesamExplorerToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the packages found on the install media with those read from msiFiles and
+        /// evaluates the upgrade status again. If AddNewInstallPackage rejects a file with an
+        /// exception, the previous list is restored before the exception leaves, so the product
+        /// keeps its earlier media packages and status.
+        /// </summary>
+        public void rescanInstallMedia(IEnumerable<FileInfo> msiFiles)
+        {
+            List<InstallPackage> previousPackages = instnewPackage;
+            instnewPackage = new List<InstallPackage>();
+            try
+            {
+                foreach (FileInfo msiFile in msiFiles)
+                {
+                    AddNewInstallPackage(msiFile);
+                }
+            }
+            catch
+            {
+                instnewPackage = previousPackages;
+                throw;
+            }
+            getUpgradeStatus();
+        }
+
+        /// <summary>
+        /// Replaces the installed packages with the given ones, for example after setup commands
+        /// have run, and evaluates the upgrade status again.
+        /// </summary>
+        public void replaceInstalledPackages(IEnumerable<InstallPackage> packages)
+        {
+            installedPackages = new List<InstallPackage>(packages);
+            getUpgradeStatus();
+        }
+
+        /// <summary>
+        /// Checks the node for the evaluation and records that, unless it is already checked.
+        /// </summary>
+        private void preselectFromUpgradeStatus()
+        {
+            if (!nodeProp._checked)
+            {
+                nodeProp._checked = true;
+                checkedByUpgradeStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the node for the evaluation and records that, unless it is already disabled.
+        /// </summary>
+        private void disableFromUpgradeStatus()
+        {
+            if (!nodeProp.disabled)
+            {
+                nodeProp.disabled = true;
+                disabledByUpgradeStatus = true;
             }
         }
 
